The settings window tracks the sound and alert buttons by rewriting whatever sprite name is currently shown, replacing every "on" with "off" and back. Any name with another "on" in it, such as "notification_on", turns into a sprite that does not exist. The disabled sprite ends up holding the opposite state. Only the sign-in button follows flags changed elsewhere, and its state logic is written out twice. The window should take the on and off sprites for each toggle from the scene once, match every button to its flag, and keep all of them in step each frame.

Today the sound and alert buttons have no fixed idea of which sprite belongs to which state. switchBtnSprite takes the current enabledSpriteName and calls Replace("off", "on") or Replace("on", "off") on the whole string. The new name becomes the pressed and enabled sprite. The old enabled name is pushed into disabledSpriteName. So the sprite the button shows is always computed from the previous sprite, never from the flag it stands for.

The blanket Replace is the real fault. A scene name like "snd_on" works by luck, because "on" appears in it only once. "notification_on" turned off becomes "notificatioff_off", since Replace changes both occurrences. Turning it back on gives "notification_on" again, since Replace("off", "on") changes both occurrences back. After that, every time the button is turned off it shows a name that is not in the atlas. Nothing protects against this except the sprite names happening to be short.

The disabled sprite is also odd. Switching on copies the old enabled name, the off name, into disabledSpriteName. Switching off copies the on name there. So a disabled button shows the opposite of its setting. At Start with the flag already on, switchBtnSprite is not called at all, so disabledSpriteName keeps whatever the scene set. Which sprite a disabled toggle shows therefore depends on how often it was clicked. That cannot be intended. I am making all three names equal, the same way the sign-in button already handles its own names.

The sign-in button has a separate pattern. Start sets its three names from isSignedIn, and Update repeats that same block. Update uses pressedSpriteName as a record of the state currently shown and checks it every frame. That is why a login that completes later through FacebookHandler shows up. Sound and alert have no such check. If those flags change outside this window, for example when saved settings are loaded, the buttons keep showing the old state until the user clicks.

I want one routine that brings all three buttons in line with GlobalDataKeeper. Start calls it once with force true. The click handlers and Update call it with force false. To decide whether a button needs new sprites, I keep three bools of the state each button is showing. I no longer infer the state from a sprite string. Comparing a bool with the flag is cheaper and clearer than comparing names, and it still costs nothing on frames where nothing changed. With force true, Start applies all three even when a stored bool happens to match its flag's default.

For the names, Start reads the scene's enabledSpriteName for sound and alert and keeps it as the on sprite. This fits the existing contract in the file header: the names set in the scene stand for the on state. The off sprite is derived once from that name by replacing only the last "on", using an ordinal LastIndexOf so culture rules cannot interfere. For "snd_on" the on sprite stays "snd_on" and the off sprite becomes "snd_off". For "notification_on" the off sprite becomes "notification_off", and toggling any number of times only moves between those two names. A name with no "on" at all is used for both states, which is the least surprising fallback.

I considered keeping the Replace approach and only anchoring it to the end of the string. That still leaves each switch depending on the previous sprite, so any mismatch would accumulate. Deriving both names once and choosing between them by flag makes the shown sprite a pure function of the setting. I also considered leaving sound and alert out of the per-frame check. The sign-in button already shows the check is wanted, so doing it for all three removes the special case and the duplicated block.

The two sign-in sprite names become constants, because Start and Update each spelled them out. The stored sound and alert names are only valid after Start has run. In Unity, Start runs before the first Update and before any button can be clicked, so the handlers can rely on them.

switchBtnSprite turns into a small setter that writes the same name into pressed, disabled and enabled and then calls ApplySprite. The separate btn.ApplySprite() after each toggle goes away, because it only repeated the call switchBtnSprite had already made. The field alertsOff stays as it is. The click handlers keep their names, since the button framework probably dispatches to them by name.

Some behaviour stays the same. A click still flips isAlertOn or isSoundOn. The sound click still sets isMusicOn from isSoundOn, as its own comment says. The sign-in click still only calls tryLogin or tryLogout and leaves the sprite to the next frame. The escape handling at the end of Update is unchanged. Some behaviour changes. A toggle's disabled sprite now matches its current state. Names with an extra "on" keep working. Sound and alert now follow flag changes made elsewhere. The window is also still built through Win<WinSettings>("winSettings", ...) and exposes the same public button fields, so that construction is unaffected.

Two examples. With the sound button's scene name "snd_on" and isSoundOn true, one click today leaves enabled and pressed as "snd_off" and disabled as "snd_on". With the new code all three become "snd_off", and a second click makes all three "snd_on". With the alert button named "notification_on" and isAlertOn false at Start, today the button opens on "notificatioff_off". With the new code it opens on "notification_off", and a click switches it to "notification_on".

The header comment describes the Replace swapping, the sign-in-only Update check and the disabled-only treatment in Start. All three stop being true, so I am rewriting it to describe names taken once from the scene and matched to the flags every frame. The comment in switchBtnSprite explaining the disabled-name carryover goes away with that code.

A test should check the following. Toggling a button named "notification_on" several times only ever shows "notification_on" or "notification_off". All three sprite names are equal after any click. Setting isSoundOn or isAlertOn directly updates the button on the next Update without a click. A change in isSignedIn still swaps between "settings_facebook" and "settings_facebook-out". A scene name without "on" keeps the same sprite in both states.

@@ -1,15 +1,27 @@
 /*
- * Settings window where the sound and alert buttons flip flags on GlobalDataKeeper and swap
- * sprites by replacing "on" and "off" in the sprite names. The sign-in button only calls login or
- * logout, and Update keeps its sprite matched to the sign-in flag every frame. Start applies the
- * off look only to settings that are disabled, so the sprite names set in the scene stand for the
- * on state.
+ * Settings window where the sound and alert buttons flip flags on GlobalDataKeeper. The sprite
+ * names set in the scene stand for the on state; Start keeps them and derives the off names once.
+ * The sign-in button only calls login or logout. Every button shows the sprite that belongs to its
+ * flag, and Update keeps all of them matched to GlobalDataKeeper every frame, so changes made
+ * elsewhere are picked up without a click.
  */
 using UnityEngine;
 
 public class WinSettings : BaseWindow
 {
 	private bool alertsOff;
+	// Sprite names for both states, taken from the scene once so that every switch picks from the
+	// same known names instead of rewriting whatever is shown at the moment.
+	private string soundOnSprite;
+	private string soundOffSprite;
+	private string alertOnSprite;
+	private string alertOffSprite;
+	// The states the buttons show now, compared with GlobalDataKeeper every frame.
+	private bool shownSoundOn;
+	private bool shownAlertOn;
+	private bool shownSignedIn;
+	private const string fbSignedInSprite = "settings_facebook-out";
+	private const string fbSignedOutSprite = "settings_facebook";
 	public BaseButton btnSound;
 	public BaseButton btnAlert;
 	public BaseButton btnFb;
@@ -18,30 +30,46 @@
 	{
 		base.Start ();
 
-		if(GlobalDataKeeper.runtime.isSoundOn == false) { switchBtnSprite(btnSound,false); }
-		if(GlobalDataKeeper.runtime.isAlertOn == false) { switchBtnSprite(btnAlert,false); }
-		
-		if (GlobalDataKeeper.runtime.isSignedIn)
-		{ // Local Data say that isSignedIn is True
-			btnFb.pressedSpriteName = "settings_facebook-out";
-			btnFb.disabledSpriteName = "settings_facebook-out";
-			btnFb.enabledSpriteName = "settings_facebook-out";
+		// The sprite names set in the scene stand for the on state; the off names come from them.
+		soundOnSprite = btnSound.enabledSpriteName;
+		soundOffSprite = makeOffName(soundOnSprite);
+		alertOnSprite = btnAlert.enabledSpriteName;
+		alertOffSprite = makeOffName(alertOnSprite);
+
+		refreshButtons(true);
+	}
+
+	// Brings all three buttons in line with GlobalDataKeeper. Without force only the buttons whose
+	// flag differs from what they show are touched, so it is cheap enough to run every frame.
+	void refreshButtons(bool force)
+	{
+		bool soundOn = GlobalDataKeeper.runtime.isSoundOn;
+		if(force || soundOn != shownSoundOn)
+		{
+			setBtnSprite(btnSound, soundOn ? soundOnSprite : soundOffSprite);
+			shownSoundOn = soundOn;
 		}
-		else
-		{ // No Facebook
-			btnFb.pressedSpriteName = "settings_facebook";
-			btnFb.disabledSpriteName = "settings_facebook";
-			btnFb.enabledSpriteName = "settings_facebook";
+
+		bool alertOn = GlobalDataKeeper.runtime.isAlertOn;
+		if(force || alertOn != shownAlertOn)
+		{
+			setBtnSprite(btnAlert, alertOn ? alertOnSprite : alertOffSprite);
+			shownAlertOn = alertOn;
 		}
-		btnFb.ApplySprite ();
+
+		bool signedIn = GlobalDataKeeper.runtime.isSignedIn;
+		if(force || signedIn != shownSignedIn)
+		{
+			setBtnSprite(btnFb, signedIn ? fbSignedInSprite : fbSignedOutSprite);
+			shownSignedIn = signedIn;
+		}
 	}
 	
 	void btnAlertClick(BaseButton btn)
 	{
 		GlobalDataKeeper.runtime.isAlertOn = !GlobalDataKeeper.runtime.isAlertOn;
 		
-		switchBtnSprite(btnAlert, GlobalDataKeeper.runtime.isAlertOn);
-		btn.ApplySprite ();
+		refreshButtons(false);
 	}
 
 	void btnSoundClick(BaseButton btn)
@@ -50,28 +78,25 @@
 		// Music follows the sound toggle, so one button controls both.
 		GlobalDataKeeper.runtime.isMusicOn = GlobalDataKeeper.runtime.isSoundOn;
 
-		switchBtnSprite(btnSound, GlobalDataKeeper.runtime.isSoundOn);
-		btn.ApplySprite ();
+		refreshButtons(false);
 	}
 	
-	void switchBtnSprite(BaseButton btn, bool isOn)
+	// Turns an on sprite name into its off name by changing only the last "on" in it, so "snd_on"
+	// gives "snd_off" while an earlier "on", as in "notification_on", stays. A name without "on"
+	// serves for both states.
+	string makeOffName(string onName)
 	{
-		if(isOn)
-		{ 
-			btn.disabledSpriteName = btn.enabledSpriteName;
-			// The disabled sprite keeps the previous enabled name. For example, enabled "snd_off"
-			// switched on gives "snd_on" for pressed and enabled and "snd_off" for disabled.
-			string curName = btn.enabledSpriteName.Replace("off", "on");
-			btn.pressedSpriteName = curName;
-			btn.enabledSpriteName = curName;
-		}
-		else
-		{
-			btn.disabledSpriteName = btn.enabledSpriteName;
-			string curName = btn.enabledSpriteName.Replace("on", "off");
-			btn.pressedSpriteName = curName;
-			btn.enabledSpriteName = curName;
-		}
+		int pos = onName.LastIndexOf("on", System.StringComparison.Ordinal);
+		if(pos < 0) { return onName; }
+		return onName.Substring(0, pos) + "off" + onName.Substring(pos + 2);
+	}
+
+	// Pressed, disabled and enabled all show the same sprite, the one for the current state.
+	void setBtnSprite(BaseButton btn, string spriteName)
+	{
+		btn.pressedSpriteName = spriteName;
+		btn.disabledSpriteName = spriteName;
+		btn.enabledSpriteName = spriteName;
 		
 		btn.ApplySprite();
 	}
@@ -108,22 +133,9 @@
 
 	void Update()
 	{
-		// The pressed sprite name records which state is currently shown, so a sign-in change made
-		// elsewhere is picked up on the next frame.
-		if(GlobalDataKeeper.runtime.isSignedIn && btnFb.pressedSpriteName == "settings_facebook")
-		{
-			btnFb.pressedSpriteName = "settings_facebook-out";
-			btnFb.disabledSpriteName = "settings_facebook-out";
-			btnFb.enabledSpriteName = "settings_facebook-out";
-			btnFb.ApplySprite ();
-		}
-		if(GlobalDataKeeper.runtime.isSignedIn == false && btnFb.pressedSpriteName == "settings_facebook-out")
-		{
-			btnFb.pressedSpriteName = "settings_facebook";
-			btnFb.disabledSpriteName = "settings_facebook";
-			btnFb.enabledSpriteName = "settings_facebook";
-			btnFb.ApplySprite ();
-		}
+		// Flags changed elsewhere, such as a sign-in finishing or settings being loaded, are picked
+		// up on the next frame.
+		refreshButtons(false);
 
 		// Escape goes back only while this window is on top of the menu stack.
 		if(Input.GetKeyDown(KeyCode.Escape) && MenuController.runtime.openedWindows.Peek() == transform)
